A role that is hit and has hit animations stays in the Hited state until some other code changes its state. Nothing in the base class ends the hit reaction, so a subclass that forgets to change the state leaves the role frozen mid-stagger. I want an optional recovery time for the hit reaction. When it is set, the role should leave Hited by itself after that many seconds. By default it should return to what it was doing before the hit, or optionally go hunting the player. With no recovery time set, behaviour stays exactly as it is today.

Today Hited, like Die, has no AI handler. In PlayAi the Hited case is an empty break, and the comment above it says the role leaves only through another state change or through the empty-list fallback. PlayAnim has that fallback: when hitedAnimArrayList is empty it calls ChangeRoleState(RoleState.FindingPlayer). So a role with no hit clips recovers at once. A role that has hit clips depends entirely on outside code, probably an animation-end callback in a subclass, to move it on. If that never happens, the role plays its hit clip every frame forever.

I want a self-contained way out of Hited that a subclass can switch on with one setter and does not need to wire up. The natural shape is a timer. I record when the role entered Hited. On each update while it is still Hited, I compare Time.time against that stamp plus a configurable duration. Time.time is already available through UnityEngine, which the file imports. A per-instance duration fits the other per-role tuning values such as hitPlayRandom and REACHTARGETDISTANCE, which are plain fields with Set* methods.

The timer defaults to 0, and any value of 0 or less means off. That keeps every existing role behaving as it does now. Nothing calls the new setter yet, so no state change happens that did not happen before.

The harder question is where the role should go when it recovers. The existing fallback sends it to FindingPlayer. I think most callers want the role to resume what it was doing, such as Fighting, Reload or RandomWalk. I make resuming the default and add a flag that switches to the FindingPlayer behaviour so the fallback can be matched exactly.

preRoleState looks like the obvious source for the resume target, but it breaks on repeated hits. If ChangeRoleState(Hited) is called while the role is already Hited, preRoleState becomes Hited. Resuming would then put the role straight back into Hited. So I keep a separate hitedReturnState. It is written only when the role enters Hited from a different state, and a repeated hit leaves it alone. A repeated hit does restart the timer, because a fresh hit should give a fresh stagger.

That entry bookkeeping has to happen on every path into Hited. There are two methods: ChangeRoleState and SetRoleState. SetRoleState deliberately keeps the current clip, but it still changes roleState, so a role put into Hited through it would otherwise carry a stale stamp. I put the logic in one private helper, MarkHitedEntry. It does nothing unless the target is Hited. It must run before roleState is overwritten, because it reads roleState as the state being left. In ChangeRoleState I call it before the preRoleState and roleState assignments, and that method otherwise stays as it is. ChangeRoleState is virtual, so a subclass override that does not call the base version would skip the stamp. That is worth checking in the subclasses. If it happens, the stamp stays at its last value, which only makes recovery earlier, not impossible.

The recovery check goes in a new protected virtual PlayHitedAi, called from the Hited case in PlayAi, next to the other Play*Ai handlers. Making it virtual matches the file's pattern and lets a subclass replace the timer entirely. Recovery goes through ChangeRoleState, not SetRoleState, so curAnim is cleared. The next PlayAnim then picks a fresh clip from the resumed state's list instead of continuing the hit clip under a fighting state.

Order inside UpdateRole matters. PlayAnim runs before PlayAi, so the empty-list fallback fires first and changes roleState to FindingPlayer before PlayHitedAi could be reached. The timer therefore only ever acts on roles that have hit clips, and the fallback is untouched. I need to update two comments that become false. The PlayAi comment must list the timer as a third way out. The PlayAnim comment saying nothing would end Hited must note that the timer would, when it is on.

Here is an example. Take hitedRecoverTime at 0.8 and a role in Fighting that receives ChangeRoleState(RoleState.Hited) at Time.time 10.0. hitedReturnState becomes Fighting and hitedStartTime becomes 10.0. At 10.5 the difference is 0.5, which is below 0.8, so the role stays Hited. At 10.8 the difference reaches 0.8, the condition is greater than or equal, and the role changes back to Fighting with curAnim cleared. Under the present code the same role would still be Hited at 10.8, and at any later time, unless something else intervened.

A second hit makes the difference clearer. Suppose the role is hit again at 10.6. hitedReturnState stays Fighting because the role was already Hited, and the stamp moves to 10.6, so recovery happens at 11.4 and again returns to Fighting. With the flag set to false, the same sequence ends in FindingPlayer instead. That matches what the empty-list fallback does.

There are a few edge cases. If a role starts in Hited through the public roleState field without ever entering it through a method, hitedStartTime is 0 and hitedReturnState is FindingPlayer. With the timer on, it recovers to FindingPlayer once Time.time passes the duration, which is a safe outcome. A negative duration counts as off, the same as 0. ApplyDamage is unchanged and still ignores hits after Die.

Tests should pin down several things. With the default of 0, the role stays Hited indefinitely. Recovery happens at exactly the duration, not before. The role resumes the state it held before the first of several hits. A repeated hit extends the stagger. The flag sends the role to FindingPlayer. Entering Hited through SetRoleState stamps the timer the same way ChangeRoleState does. Recovery should also clear curAnim so a new clip is chosen.

@@ -75,6 +75,18 @@
     protected float TIMELONG = 5.5f;
     public float hitPlayRandom = 1;
     /// <summary>
+    /// Seconds a role stays in Hited before it recovers by itself. 0 or less turns the timer off,
+    /// so Hited ends only through another state change or the empty-list fallback in PlayAnim.
+    /// </summary>
+    protected float hitedRecoverTime = 0;
+    /// <summary>
+    /// When true a recovering role returns to the state it was in before the hit; otherwise it
+    /// goes to FindingPlayer, like the empty hit-animation fallback.
+    /// </summary>
+    protected bool hitedReturnToPreState = true;
+    private float hitedStartTime = 0;
+    private RoleState hitedReturnState = RoleState.FindingPlayer;
+    /// <summary>
     /// True when the current clip is neither walk nor run; PlayReloadAi moves only when this is
     /// false.
     /// </summary>
@@ -191,9 +203,10 @@
             case RoleState.FindingEggObj:
                 PlayFindingEggAi();
                 break;
-            // Hited has no AI. The role leaves this state only through another state change, or
-            // through the empty-list fallback in PlayAnim.
+            // The role leaves Hited through another state change, the empty-list fallback in
+            // PlayAnim, or the recovery timer in PlayHitedAi when hitedRecoverTime is above 0.
             case RoleState.Hited:
+                PlayHitedAi();
                 break;
             default:
                 break;
@@ -214,6 +227,25 @@
     protected virtual void PlayFindingEggAi()
     {
         Debug.Log("PlayFindingEggAi");
+    }
+    protected virtual void PlayHitedAi()
+    {
+        // With the timer off the role stays in Hited until something else changes its state.
+        if (hitedRecoverTime <= 0)
+        {
+            return;
+        }
+        if (Time.time - hitedStartTime >= hitedRecoverTime)
+        {
+            if (hitedReturnToPreState)
+            {
+                ChangeRoleState(hitedReturnState);
+            }
+            else
+            {
+                ChangeRoleState(RoleState.FindingPlayer);
+            }
+        }
     }
     protected virtual void PlayIdleAi()
     {
@@ -300,8 +332,9 @@
                 break;
             case RoleState.Hited:
                 PlayAnim(hitedAnimArrayList);
-                // With no hit animations, PlayAnim returns early and nothing would end Hited, so
-                // the role goes straight back to hunting the player.
+                // With no hit animations, PlayAnim returns early and, unless the recovery timer is
+                // on, nothing would end Hited, so the role goes straight back to hunting the
+                // player. This runs before PlayAi, so the timer only acts on roles with hit clips.
                 if (hitedAnimArrayList.Count == 0)
                 {
                     ChangeRoleState(RoleState.FindingPlayer);
@@ -369,6 +402,7 @@
     //设置状态
     public void SetRoleState(RoleState rs)
     {
+        MarkHitedEntry(rs);
         roleState = rs;
     }
     //设置移动速度
@@ -561,11 +595,27 @@
     {
         // Clearing curAnim makes the next PlayAnim pick a fresh clip for the new state.
         // SetRoleState skips this and keeps the current clip.
+        MarkHitedEntry(rs);
         preRoleState = roleState;
         roleState = rs;
         curAnim = null;
     }
 
+    private void MarkHitedEntry(RoleState rs)
+    {
+        // Must run before roleState changes. A repeated hit restarts the timer but keeps the
+        // state the role had before the first hit.
+        if (rs != RoleState.Hited)
+        {
+            return;
+        }
+        if (roleState != RoleState.Hited)
+        {
+            hitedReturnState = roleState;
+        }
+        hitedStartTime = Time.time;
+    }
+
     protected void RandomDestination()
     {
         // Range(0, 10) gives 0–9, so hide points and free points are each chosen half the time.
@@ -626,6 +676,14 @@
     {
         hitPlayRandom = hpr;
     }
+    public void SetHitedRecoverTime(float hrt)
+    {
+        hitedRecoverTime = hrt;
+    }
+    public void SetHitedReturnToPreState(bool bPre)
+    {
+        hitedReturnToPreState = bPre;
+    }
     public void SetReachTargetDistance(float rtd)
     {
         REACHTARGETDISTANCE = rtd;
